The message handlers for the D-channel categories carry more setup than their work needs. Parameter structs and token arrays are declared in one statement and created in another, and the LDCC and CDR handlers assign zeros and other defaults that a fresh struct already holds. The L1 handler tracks unknown text in a flag only to test it once afterwards. This hides the few initial values that really matter. Please simplify the setup so that only meaningful assignments remain, with comments that still state the defaults. Listeners must receive exactly the same notifications and values as today.

The five handlers all do the same kind of job: build a parameter struct, fill it from the text of the line and hand it to queueDChannelNotification. What makes them slow to read is the part before the filling. Each one declares its struct variable without a value and creates it in a later statement, and in the L1 handler the declaration even sits outside the null check, although nothing outside that check uses it.

The CDR handler is the worst case. Right after creating a CdrParameter it writes eleven values that the struct already has: DSS1 to prot, zeros to pid, callRef, chanNr, relCause, charging and remAdrTyp, DateTime.MinValue to setupTime, and TimeSpan.Zero to the three durations. Among them sit three string assignments, aDigit, bDigit and cDigit, and those do matter, because a string field in a new struct is null and not empty. Someone reading the block cannot tell the necessary lines from the idle ones.

It is also inconsistent. The existing comment admits that org, relState, relParty and teleService are not set and simply take their defaults. So the handler already relies on struct initialisation for some fields while repeating it by hand for others. The LDCC handler has the same mix on a smaller scale: pid is set to 0 explicitly, while org, tele and dir are left alone. I want one rule in both places, namely that a field is set up front only when the value it needs differs from what a new struct gives it.

I considered going the other way and assigning every field explicitly, so that nothing depends on defaults. That would make the blocks longer and still add no information, since the language guarantees a zeroed struct from the parameterless constructor. Moving the default values into a shared helper does not pay either: the two structs have different fields, and after the cleanup only the empty strings are left to assign.

The one assignment I hesitate over is prot. DSS1 reads like a deliberate choice, and dropping the line makes the result depend on DSS1 being the enum member with value zero. That dependency has to be checked against the enum declaration, but it is no different from the one org and relState already have. I keep the knowledge in the comment, which will name DSS1 for prot, NT for org and relParty, T2 for relState, MinValue for setupTime and zero for the rest.

In the L1 handler the error flag exists only so that the default branch can suppress the call after the switch. Since that call is the last thing in the try block, the default branch can return directly, and the notification then stands without a condition around it. Returning from inside a try with an empty catch is harmless, as there is no finally block and the method returns nothing. The comment above the switch mentions the flag, so it has to be reworded as well.

Take the L1 text "NT UNKNOWN". Today it falls to the default branch, error becomes true, the test fails and l1StateChange is not called. With the direct return the method leaves at the default branch and l1StateChange is again not called. For "TE ACTIVATED" the flag stays false today and the listener is called once with the timestamp and the state; afterwards the same call is simply reached after the switch.

For the CDR side, take a remainder that is the single token "x". Splitting gives one part, the loop starts at index 1 and never runs, so the struct goes out as set up. Today relCause is 0 because it is written, setupTime is DateTime.MinValue because it is written, and aDigit is empty. Afterwards relCause is 0 and setupTime is DateTime.MinValue because a new struct contains exactly that, and aDigit is still empty because that assignment stays. A default DateTime and DateTime.MinValue are the same value, including an unspecified kind, and a default TimeSpan equals TimeSpan.Zero.

The strings are where an overeager cleanup would do damage. If the assignments to cha1, cha2 or oad went too, an event without those keys would deliver null where listeners get an empty string today. The trace saving class implements ldcc and cdr and receives these structs, so that difference could surface there. I therefore keep every string assignment and have the comments say why they remain.

Tests should pin the values a listener gets when keys are absent: an LDCC event holding only a message id should arrive with pid 0 and cha1 empty rather than null, and a CDR without key=value tokens should arrive with prot DSS1, zero durations and empty digit strings. For L1, one known text should produce exactly one notification and an unknown text none. All of these hold before the cleanup as well, which makes them a fair guard that it changes nothing a listener can observe.

@@ -541,21 +541,17 @@
         /// <param name="parameters">The remaining parameters of the message.</param>
         private void processL1Category(DateTime timestamp, string parameters)
         {
-            L1StateChangeParameter l1StateChangeParameter;
-
             if (queueDChannelNotification != null)
             {
                 // This catch also swallows exceptions thrown by the listener.
                 try
                 {
                     // Category: L1, type TE/NT ACTIVATED/DEACTIVATED
-                    bool error = false;
-
-                    l1StateChangeParameter = new L1StateChangeParameter();
+                    L1StateChangeParameter l1StateChangeParameter = new L1StateChangeParameter();
                     l1StateChangeParameter.timestamp = timestamp;
 
-                    // Exact match with a single space. Any other text leaves error set and sends
-                    // no notification.
+                    // Exact match with a single space. Any other text returns without sending a
+                    // notification.
                     switch (parameters)
                     {
                         case "TE ACTIVATED":
@@ -571,14 +567,10 @@
                             l1StateChangeParameter.l1State = L1State.NT_DEACTIVATED;
                             break;
                         default:
-                            error = true;
-                            break;
+                            return;
                     }
 
-                    if (!error)
-                    {
-                        queueDChannelNotification.l1StateChange(l1StateChangeParameter);
-                    }
+                    queueDChannelNotification.l1StateChange(l1StateChangeParameter);
                 }
                 catch
                 {
@@ -599,9 +591,7 @@
                 try
                 {
                     // Category: NT/TE, text/hex
-                    NtTeMessageParameter ntTeMessageParameter;
-
-                    ntTeMessageParameter = new NtTeMessageParameter();
+                    NtTeMessageParameter ntTeMessageParameter = new NtTeMessageParameter();
 
                     // Skips the first four characters; the rest must be hex bytes separated by
                     // single spaces. Text shorter than four characters, a double space or any
@@ -639,9 +629,7 @@
                 try
                 {
                     // Category: L2InstanceCnt
-                    L2InstanceCntParameter l2InstanceCntParameter;
-
-                    l2InstanceCntParameter = new L2InstanceCntParameter();
+                    L2InstanceCntParameter l2InstanceCntParameter = new L2InstanceCntParameter();
 
                     l2InstanceCntParameter.timestamp = timestamp;
                     // The whole remainder must be one integer. Extra text throws and nothing is
@@ -668,21 +656,18 @@
                 try
                 {
                     // Category: LDCC
-                    LdccParameter ldccParameter;
-
-                    ldccParameter = new LdccParameter();
-
-                    string[] parts;
+                    LdccParameter ldccParameter = new LdccParameter();
+
                     // Tokens are split on single spaces, so no value can contain a space.
-                    parts = parameters.Split(' ');
+                    string[] parts = parameters.Split(' ');
 
                     ldccParameter.timestamp = timestamp;
                     // Enum.Parse is case-sensitive and also accepts numeric text, including
                     // numbers with no named member. An unknown name throws and drops the event.
                     ldccParameter.messageId = (MessageId)Enum.Parse(typeof(MessageId), parts[0]);
-                    // Only these fields are reset. org, tele and dir keep their default values
-                    // when their keys are absent, so a missing org reads as NT.
-                    ldccParameter.pid = 0;
+                    // Strings in a new struct are null, so only they need a value here. When their
+                    // keys are absent, pid stays 0 and org, tele and dir keep their default
+                    // values, so a missing org reads as NT.
                     ldccParameter.cha1 = string.Empty;
                     ldccParameter.cha2 = string.Empty;
                     ldccParameter.oad = string.Empty;
@@ -747,35 +732,22 @@
             {
                 try
                 {
-                    CdrParameter cdrParameter;
-
-                    cdrParameter = new CdrParameter();
+                    CdrParameter cdrParameter = new CdrParameter();
 
                     // Allocated once and reused for every token.
                     char[] equalSign = new char[1] { '=' };
-                    string[] parts;
                     // The loop below starts at index 1, so parts[0] is never read; only tokens
                     // from the second on count as key=value.
-                    parts = parameters.Split(' ');
+                    string[] parts = parameters.Split(' ');
                     
                     cdrParameter.timestamp = timestamp;
-                    // Defaults for absent keys: DSS1 for prot, and zero, empty or MinValue for the
-                    // others set here. org, relState and relParty are not set here and default to
-                    // NT, T2 and NT; teleService takes its default value.
-                    cdrParameter.prot = Protocol.DSS1;
-                    cdrParameter.pid = 0;
-                    cdrParameter.setupTime = DateTime.MinValue;
-                    cdrParameter.callRef = 0;
-                    cdrParameter.chanNr = 0;
+                    // Strings in a new struct are null, so only they need a value here. The other
+                    // defaults for absent keys come from the struct itself: DSS1 for prot, NT for
+                    // org and relParty, T2 for relState, MinValue for setupTime and zero for the
+                    // rest; teleService takes its default value.
                     cdrParameter.aDigit = string.Empty;
                     cdrParameter.bDigit = string.Empty;
                     cdrParameter.cDigit = string.Empty;
-                    cdrParameter.acTime = TimeSpan.Zero;
-                    cdrParameter.ansTime = TimeSpan.Zero;
-                    cdrParameter.relTime = TimeSpan.Zero;
-                    cdrParameter.relCause = 0;
-                    cdrParameter.charging = 0;
-                    cdrParameter.remAdrTyp = 0;
 
                     for (int i = 1; i < parts.Length; i++)
                     {
